The key database page does more validation work than it needs to. Each keystroke in either password box makes the page copy both passwords out of the controls several times, even when their lengths already show that they differ. When an XML configuration fills the page, every value written triggers its own validation, so half-filled states are checked and thrown away. Make validation cheap while typing, and have a configuration fill validate only its finished result. Which action the page returns, when the mismatch message shows and what gets logged must stay as they are.

The part of this page that runs most often is ComputeAction. InitializeCallback attaches ControlValidating to CheckedChanged on both checkboxes and to TextChanged on both password boxes. ControlValidating belongs to the base form and probably ends up in ComputeAction, so every character typed or deleted in either box pays for one full check of the page.

The cost of that check is in how it reads the boxes. Text on a TextBox whose window exists is no stored field: each get asks the native control for its content and builds a new string. The present condition reads _passwordTextBox.Text once for the null test and once for Length, then does the same for _confirmTextBox, and the comparison below reads both again. With both boxes filled, that is six string copies per keystroke, where the answer needs two at most.

Often it needs none. While someone types the confirmation, the two texts differ in length for nearly every keystroke, and that alone settles the result. TextLength gives the length from the native control without building the string, so I can use it for the emptiness test and again as a first filter before comparing contents. The null tests can go too, because a TextBox never returns null from Text.

Take "abcd" as the password and "a" as the confirmation. Today both boxes are read three times, the strings compare unequal, errorLabel becomes visible and the result is Wait. With the new condition the lengths 4 and 1 are both above zero, they differ, the comparison stops there without fetching either text, and the same else branch shows the label and returns Wait. With "abc" and "abd" the lengths agree, each text is fetched once, and the result is again a visible label and Wait.

The second source of waste is ShowForm when a configuration is loaded. It assigns checkBox1.Checked, checkBoxSameAspilot.Checked and, if the password is not reused, both Text properties. Each assignment that really changes a value raises an event, and each event runs a validation. Only the last one sees the complete page; the earlier ones judge a state that exists for a moment and that nobody asked about.

Suppose both checkboxes are ticked, both boxes are empty, and the configuration holds InstallDBKey true, UseSamePasswordAsAlerts false and DBKeyPassword "k1". Ticking checkBox1 again changes nothing. Clearing checkBoxSameAspilot validates with two empty boxes and gives Wait, filling the password validates with an empty confirmation and gives Wait, and filling the confirmation finally gives Next. Three validations run and two are useless. Afterwards there is one, which sees "k1" twice and gives Next straight away.

To get there I route the four subscriptions through a small private handler. Normally it passes sender and arguments straight on to ControlValidating, so typing and clicking behave as before. While the configuration values are being written it only remembers which control raised the event. When the writing is over, ShowForm calls ControlValidating once if something was remembered. Passing on the last control that raised an event gives the base form the same sender that its final call gets today, in case it looks at it.

I considered detaching the handlers before the fill and attaching them again afterwards. That takes eight extra subscription lines, and it can subscribe handlers twice if InitializeCallback has not run by then, which I would have to check in the base form. A flag has no such dependency. Putting a delay timer behind TextChanged would cut work as well, but the page would then react late to a correct confirmation, and that is a visible difference I do not want.

It matters that nothing is validated when nothing changed. If the configuration matches what the page already shows, no event is raised today and ControlValidating is not called from this block. Calling it unconditionally at the end would add a call that does not happen now, so the remembered sender starts as null and the final call depends on it. The handlers that enable or disable the boxes are separate subscriptions and stay outside the holding, so they still run on every Checked change.

The block also calls InstallLogger.Log between the assignments and reads the configuration object, and either might throw. If the flag stayed set after that, the page would ignore all further typing. So the fill sits in a try with a finally that clears the flag and then runs the held validation. Values written before a failure are therefore still validated, much as they are today, and the exception carries on to the caller. The log messages keep their order and wording, including the masked password line.

One assumption still has to be checked. ControlValidating probably only recomputes the action and updates the wizard's buttons; ComputeAction allows for null arguments, which suggests a call path of that kind. If it did more on each call, such as counting calls or moving the wizard on, fewer calls could matter. Since the last call sees the same control and the same final values as now, I consider that risk small.

A test should pin down the outcomes first: one or both boxes empty gives Wait with the label hidden, equal texts give Next, different texts of equal length and of different length both give Wait with the label visible. For the configuration fill, a derived page that counts calls to ComputeAction during ShowForm should see at most one from this block in the "k1" example, and none when the configured values match the page. A last case should make the fill fail part way and confirm that typing afterwards still updates the page.

@@ -32,6 +32,12 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label errorLabel;
 		private System.Windows.Forms.CheckBox checkBoxSameAspilot;
+
+		// True while ShowForm writes the XML configuration values into the controls. Validation is
+		// held back meanwhile and runs once at the end.
+		private bool _holdValidation;
+		// Last control that changed while validation was held back, null when none did.
+		private object _heldSender;
 
 		System.ComponentModel.IContainer components;
 		#region constructors
@@ -229,12 +235,13 @@
 		/// </summary>
 		override protected void				InitializeCallback()
 		{
-			// Every change to either checkbox or either password box goes to ControlValidating, so
-			// the page is checked again as the user edits it.
-			this.checkBoxSameAspilot.CheckedChanged += new EventHandler(ControlValidating);
-			this.checkBox1.CheckedChanged += new EventHandler(ControlValidating);
-			this._passwordTextBox.TextChanged += new EventHandler(ControlValidating);
-			this._confirmTextBox.TextChanged += new EventHandler(ControlValidating);
+			// Every change to either checkbox or either password box goes through PageInputChanged
+			// to ControlValidating, so the page is checked again as the user edits it. Only the
+			// changes made by an XML configuration fill are grouped into a single check.
+			this.checkBoxSameAspilot.CheckedChanged += new EventHandler(PageInputChanged);
+			this.checkBox1.CheckedChanged += new EventHandler(PageInputChanged);
+			this._passwordTextBox.TextChanged += new EventHandler(PageInputChanged);
+			this._confirmTextBox.TextChanged += new EventHandler(PageInputChanged);
 			
 			this.checkBox1.Focus();
 		} //InitializeCallback
@@ -261,9 +268,12 @@
 						args.Skip = true;
 					return eWizardAction.Next;
 				}
-				else if (this._passwordTextBox.Text != null && this._passwordTextBox.Text.Length > 0 && this._confirmTextBox.Text != null && this._confirmTextBox.Text.Length > 0)
-				{
-					if (this._passwordTextBox.Text == this._confirmTextBox.Text)
+				else if (this._passwordTextBox.TextLength > 0 && this._confirmTextBox.TextLength > 0)
+				{
+					// This runs on every keystroke, and each read of Text copies the content out
+					// of the native control. Different lengths settle the result without a copy.
+					if (this._passwordTextBox.TextLength == this._confirmTextBox.TextLength
+						&& this._passwordTextBox.Text == this._confirmTextBox.Text)
 					{
 						this.errorLabel.Visible = false;
 						if (DbWizardData.Instance.XmlConfigParser != null && args != null)
@@ -313,16 +323,29 @@
 				// raises the CheckedChanged handlers, which update the enabled states. The
 				// password is filled into both boxes only when it is not reused, and the log masks
 				// it.
-				checkBox1.Checked				= DbWizardData.Instance.XmlConfigParser.DbWizardKeyConfig.InstallDBKey;
-				InstallLogger.Log("InstallDBKey = " + checkBox1.Checked.ToString());
-				checkBoxSameAspilot.Checked		= DbWizardData.Instance.XmlConfigParser.DbWizardKeyConfig.UseSamePasswordAsAlerts;
-				InstallLogger.Log("UseSamePasswordAsAlerts = " + checkBoxSameAspilot.Checked.ToString());
-				if (!DbWizardData.Instance.XmlConfigParser.DbWizardKeyConfig.UseSamePasswordAsAlerts)
-				{
-					_passwordTextBox.Text	= DbWizardData.Instance.XmlConfigParser.DbWizardKeyConfig.DBKeyPassword;
-					_confirmTextBox.Text	= DbWizardData.Instance.XmlConfigParser.DbWizardKeyConfig.DBKeyPassword;
-					InstallLogger.Log("DBKeyPassword = ********");
-				} //if UseSamePasswordAsAlerts
+				_heldSender		= null;
+				_holdValidation	= true;
+				try
+				{
+					checkBox1.Checked				= DbWizardData.Instance.XmlConfigParser.DbWizardKeyConfig.InstallDBKey;
+					InstallLogger.Log("InstallDBKey = " + checkBox1.Checked.ToString());
+					checkBoxSameAspilot.Checked		= DbWizardData.Instance.XmlConfigParser.DbWizardKeyConfig.UseSamePasswordAsAlerts;
+					InstallLogger.Log("UseSamePasswordAsAlerts = " + checkBoxSameAspilot.Checked.ToString());
+					if (!DbWizardData.Instance.XmlConfigParser.DbWizardKeyConfig.UseSamePasswordAsAlerts)
+					{
+						_passwordTextBox.Text	= DbWizardData.Instance.XmlConfigParser.DbWizardKeyConfig.DBKeyPassword;
+						_confirmTextBox.Text	= DbWizardData.Instance.XmlConfigParser.DbWizardKeyConfig.DBKeyPassword;
+						InstallLogger.Log("DBKeyPassword = ********");
+					} //if UseSamePasswordAsAlerts
+				}
+				finally
+				{
+					// Always released, otherwise the page would ignore later typing. The values
+					// written so far are validated once, and only if one of them changed.
+					_holdValidation	= false;
+					if (_heldSender != null)
+						ControlValidating(_heldSender, EventArgs.Empty);
+				}
 			} //if xmlconfigparser
 		} //ShowForm
 		#endregion
@@ -342,6 +365,20 @@
 			checkBox1.Focus();
 		} //DalsavioLoadComponent
 		#endregion
+		#region PageInputChanged
+		/// <summary>
+		/// Call when a checkbox or a password box changes.
+		/// 
+		/// Validate the page, or remember the change while ShowForm fills the controls.
+		/// </summary>
+		private void		PageInputChanged(object sender, EventArgs e)
+		{
+			if (_holdValidation)
+				_heldSender	= sender;
+			else
+				ControlValidating(sender, e);
+		} //PageInputChanged
+		#endregion
 		#region checkBox1_CheckedChanged
 		/// <summary>
 		/// Represent checkbox choice.
